FormPresentationRecord carries more code than its job needs. The signature check spells out a length test and a byte-by-byte loop, the signature bytes need a separate static constructor, loading from a byte array repeats the steps of loading from a stream, and writing the name takes two branches that differ only in the value. Please simplify these parts so that each rule is stated once and a format change is easier to review. Behaviour must not change: same signature results, same exceptions, same loaded records and the same bytes written, including for a null name.

Nothing here is broken; the trouble is that several small rules are spread over more statements than they need. This type defines how a form's presentation is stored, so whoever changes the layout has to read it closely, and every redundant branch or copied sequence is one more thing to prove equivalent. I want each rule to appear once, with the stored bytes and every result staying as they are.

The signature bytes come first. SignatureBytes is declared without a value, and a static constructor exists only to assign it. A field initializer does the same work in the declaration. The bytes are still encoded once from the Signature constant, and the field stays private and readonly. The one technical difference is that the runtime gets more freedom over when initialization happens, and that cannot matter, since the initializer only encodes a constant. The summary comment names the static constructor, so its wording has to change too.

StartsWithSignature currently rejects null, rejects a buffer shorter than the signature, and then walks the bytes looking for a mismatch. What it means is that the first bytes equal the signature. Taking up to SignatureBytes.Length bytes from data and calling SequenceEqual says exactly that. Take does not throw when the array is too short; it yields what is there, and SequenceEqual returns false when the lengths differ. That makes the separate length test redundant, while null still needs its own check because Take would throw on it.

Two inputs show the equivalence. For the four ASCII bytes of "SIGN", the present code returns false at the length test, because the signature is ten bytes long; the new expression compares four bytes with ten and returns false as well. For "SIGNGFP.01" followed by any further bytes, the loop runs through ten matches and returns true, and the new expression takes just those ten, finds them equal and also returns true. An empty array gives false in both forms. I prefer this to a span comparison, because spans depend on the target framework, whereas LINQ only needs the System.Linq import. The enumerator cost over ten bytes is negligible for a check made only twice when FormPresentationContainerContentAdapter loads a record, once on its input and once inside Read.

The comment in VerifySignature credits the length check in StartsWithSignature with turning a truncated stream into a failed match. The outcome stays true but the mechanism it names goes away, so I reword it to say that a buffer that short counts as a failed match. The condition, the exception type and the message are untouched.

The byte array overload of Read creates a record, wraps a BinaryReader around a memory stream, fills the record and returns it. The stream overload directly above does the same once it has a stream. The byte array version can therefore open its MemoryStream and return Read(ms), which binds to the stream overload. The return value is computed before the using block disposes the stream, trailing bytes are still ignored, and a null array still fails in the MemoryStream constructor. FormPresentationContainerContentAdapter tests its input with StartsWithSignature and calls Read(input), and both signatures stay as they are.

In Write, the if and else around Name both end in a single writer.Write call, with string.Empty in one branch and the name in the other. Coalescing to string.Empty leaves one call. A record whose Name is null writes a single zero length byte before and after, and a Name of "A" writes a length byte of one followed by that letter. The comment explaining why null cannot go to the writer still holds, and the name keeps its place between the signature and DefaultCellFormat.

Tests should pin down the signature check for null, empty, truncated, mismatched, exact and over-long buffers. A second group should write a record with a null name and load it through both the stream and the byte array overloads, expecting an empty name and matching fields each time. Comparing the written bytes with output saved beforehand would confirm that the stored format has not moved.

@@ -9,6 +9,7 @@
 using Sollavo.Core;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Sollavo.Runtime.Presentation.Records
@@ -18,34 +19,19 @@
         private const string Signature = "SIGNGFP.01";
 
         /// <summary>
-        /// Built once in the static constructor, so signature checks do not re-encode the constant
+        /// Built once when the type is initialized, so signature checks do not re-encode the constant
         /// on every call.
         /// </summary>
-        private static readonly byte[] SignatureBytes;
-
-        static FormPresentationRecord()
-        {
-            SignatureBytes = System.Text.Encoding.ASCII.GetBytes(Signature);
-        }
+        private static readonly byte[] SignatureBytes = System.Text.Encoding.ASCII.GetBytes(Signature);
 
         /// <summary>
-        /// Returns false for null or for a buffer shorter than the signature; otherwise it compares
-        /// the leading bytes one by one, so data after the signature is ignored.
+        /// Returns false for null or for a buffer shorter than the signature; only the leading
+        /// bytes are compared, so data after the signature is ignored.
         /// </summary>
         public static bool StartsWithSignature(byte[] data)
         {
-            if (data == null || data.Length < SignatureBytes.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < SignatureBytes.Length; i++)
-            {
-                if (data[i] != SignatureBytes[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Take yields fewer bytes for a short buffer, and SequenceEqual then returns false.
+            return data != null && data.Take(SignatureBytes.Length).SequenceEqual(SignatureBytes);
         }
 
         private static void WriteSignature(BinaryWriter writer)
@@ -55,8 +41,8 @@
 
         private static void VerifySignature(BinaryReader reader)
         {
-            // ReadBytes returns fewer bytes at end of stream, and the length check in
-            // StartsWithSignature turns that into a failed match rather than an index error.
+            // ReadBytes returns fewer bytes at end of stream, and StartsWithSignature treats a
+            // buffer that short as a failed match.
             byte[] signatureBytes1 = reader.ReadBytes(SignatureBytes.Length);
             if (!FormPresentationRecord.StartsWithSignature(signatureBytes1))
             {
@@ -84,14 +70,12 @@
 
         public static FormPresentationRecord Read(byte[] data)
         {
-            FormPresentationRecord record = new FormPresentationRecord();
             // The memory stream is disposed once the read finishes; any bytes past the end of the
             // record are ignored.
             using (MemoryStream ms = new MemoryStream(data))
             {
-                record.Read(new BinaryReader(ms));
+                return Read(ms);
             }
-            return record;
         }
 
         public void Read(BinaryReader reader)
@@ -126,14 +110,7 @@
             // recognise this output.
             WriteSignature(writer);
             // A null Name is written as an empty string, because BinaryWriter.Write rejects null.
-            if (this.Name == null)
-            {
-                writer.Write(string.Empty);
-            }
-            else
-            {
-                writer.Write(this.Name);
-            }
+            writer.Write(this.Name ?? string.Empty);
             writer.Write7BitEncodedInt(this.DefaultCellFormat);
             writer.Write7BitEncodedInt(this.DefaultValueFormat);
             writer.Write7BitEncodedInt(this.DefaultTextFormat);
